Assigning a new value to a category node's child category or child record list discards the previous list without a trace. When a populated list is swapped out, or null is stored, branches vanish or later code fails with nothing pointing at the cause. Such replacements should leave a warning in the application's trace output saying which node and list were affected. Assignment and change notifications must behave as today.

Both child list setters do the same thing: if the incoming reference differs from the stored one, they store it and raise OnPropertyChanged. Nothing looks at what is being thrown away or what takes its place. A list of three subcategories can become an empty list, or null, and the only sign is a property notification that looks like any other. Null is the worse case, because the controller calls Contains, Add and Remove directly on these properties, so a null stored here only shows up later as a NullReferenceException, away from the assignment that caused it.

The setter is the right place to report this, since it is the one moment when the old and the new list are both at hand. I don't want to reject null or copy items across, because that would change what an assignment does; this is about making it visible. Tracing every assignment would be noise: filling a fresh node by giving it a list is ordinary. So I warn in two cases only, when the incoming list is null and when the outgoing list still holds items. Replacing an empty or null list with a real one stays silent.

The two setters need identical logic over different item types, so one private generic method serves both and takes the property name, the old list and the new list. It goes through Trace.TraceWarning from System.Diagnostics, which needs one extra import and no new library. I call it before the field is overwritten, so the warning comes ahead of anything a notification handler does with the new value. The message carries the node's id but not its title, as the id is enough to find the node and the title is display text. An id that is not set yet prints as empty quotes, which is harmless.

Take a node with id 42 whose ChildCategoryViewViewModels holds three items, and assign null. Today the field becomes null, the notification goes out and nothing is written. Afterwards the same happens, preceded by the warning "CategoryViewViewModel '42': ChildCategoryViewViewModels with 3 item(s) replaced by null." Assigning a list of two records to a node whose record list is empty gives the notification and no warning, exactly as now.

A test should attach a trace listener and pin down four cases for each property: populated to null, empty to null, populated to another list, and empty to another list. The first three write one warning each and the last writes none. Assigning the same instance again must write nothing, since the reference check stops it first. Each case should also check that the property returns the assigned value and that the notification count is unchanged. Whether the warnings appear in release builds depends on the TRACE symbol, which the project probably defines but which should be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ElvaRia.Upload.Forms.ViewModels;
 
 namespace ElvaRia.Upload.Forms.BinaryContentDeletion
@@ -57,6 +58,7 @@
                 // the collection itself, not by this property.
                 if (!Object.ReferenceEquals(childCategoryViewViewModels, value))
                 {
+                    TraceListReplacement("ChildCategoryViewViewModels", childCategoryViewViewModels, value);
                     childCategoryViewViewModels = value;
                     OnPropertyChanged("ChildCategoryViewViewModels");
                 }
@@ -70,10 +72,36 @@
             {
                 if (!Object.ReferenceEquals(childRecordViewViewModels, value))
                 {
+                    TraceListReplacement("ChildRecordViewViewModels", childRecordViewViewModels, value);
                     childRecordViewViewModels = value;
                     OnPropertyChanged("ChildRecordViewViewModels");
                 }
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when a child list is replaced by null or while it still holds
+        /// items. Replacing an empty or missing list with a real one is normal and stays silent.
+        /// </summary>
+        private void TraceListReplacement<T>(
+            String propertyName,
+            ObservableCollection<T> oldList,
+            ObservableCollection<T> newList)
+        {
+            int oldCount = oldList == null ? 0 : oldList.Count;
+            if (newList != null && oldCount == 0)
+            {
+                return;
+            }
+
+            String replacement = newList == null
+                ? "null"
+                : "a list with " + newList.Count + " item(s)";
+            Trace.TraceWarning(
+                "CategoryViewViewModel '{0}': {1} with {2} item(s) replaced by {3}.",
+                this.id, propertyName, oldCount, replacement);
         }
         #endregion
 
